New databases are seeded with contradictory leave modes: the two ordinary leave kinds are marked as hourly, while hourly leave has no mode at all. Ordinary leave should default to daily and hourly leave to hourly, so administrators needn't correct them after setup.

The three leave entries each store a HourlyDaily value, and those values contradict the kinds they describe. The entries flagged Vacation and VacationLeave are both seeded as TimeStateHourlyDaily.Hourly, while the one flagged VacationHr gets HourlyDailyNone. The present comment even points out the difference without giving a reason for it. Since there is a separate kind for leave by the hour, the other two only make sense as whole-day leave, so I read this as wrong defaults rather than a deliberate choice.

The remedy is to correct the three assignments where they stand. Vacation and VacationLeave become Daily, and VacationHr becomes Hourly. Changing only VacationHr would be smaller, but then all three kinds would be Hourly and the mode would still say nothing about which one is taken by the hour. Compensating in whatever code reads the mode would be worse, because it would have to special-case flags to undo a bad default. I keep the PayVacations type on all three, as well as their flags, because the mode is the only thing in question here.

Taking two entries as examples: today the Vacation entry ends up with (int)TimeStateHourlyDaily.Hourly and the VacationHr entry with (int)TimeStateHourlyDaily.HourlyDailyNone. Afterwards they hold (int)TimeStateHourlyDaily.Daily and (int)TimeStateHourlyDaily.Hourly respectively. The comment on the hourly entry describes the old arrangement, so it has to be rewritten along with the value, and a short remark on the first leave entry should explain why it is Daily.

These are seed values, so a database that already exists probably keeps what it was created with; I am not attempting any migration. It still has to be checked that no code treats HourlyDailyNone on hourly leave as meaning that both modes are allowed. A test should call fillTimeState, find the leave entries by FlagValue rather than by position, and pin Daily for Vacation and VacationLeave and Hourly for VacationHr, with the type still PayVacations on each.

@@ -73,7 +73,9 @@
             // The leave entries use the PayVacations type, while the work, weekend, holiday and
             // out-task entries use Normal.
             aTimeState.TimeStateType = (int)TimeStateType.PayVacations;
-            aTimeState.HourlyDaily = (int)TimeStateHourlyDaily.Hourly;
+            // This leave and the VacationLeave entry are taken in whole days; leave by the hour
+            // has its own entry, flagged VacationHr.
+            aTimeState.HourlyDaily = (int)TimeStateHourlyDaily.Daily;
             aTimeState.FlagValue = (long)TimeTypeFlag.Vacation;
             m_newDataBaseInfo.defTimeStates.Add(aTimeState);
 
@@ -85,7 +87,7 @@
             aTimeState.Gcolor = 0;
             aTimeState.Bcolor = 255;
             aTimeState.TimeStateType = (int)TimeStateType.PayVacations;
-            aTimeState.HourlyDaily = (int)TimeStateHourlyDaily.Hourly;
+            aTimeState.HourlyDaily = (int)TimeStateHourlyDaily.Daily;
             aTimeState.FlagValue = (long)TimeTypeFlag.VacationLeave;
             m_newDataBaseInfo.defTimeStates.Add(aTimeState);
 
@@ -97,9 +99,9 @@
             aTimeState.Gcolor = 0;
             aTimeState.Bcolor = 255;
             aTimeState.TimeStateType = (int)TimeStateType.PayVacations;
-            // Hourly leave uses HourlyDailyNone, unlike the two other leave kinds above, which are
-            // Hourly.
-            aTimeState.HourlyDaily = (int)TimeStateHourlyDaily.HourlyDailyNone;
+            // Hourly leave is the one leave kind counted by the hour, unlike the two other leave
+            // kinds above, which are Daily.
+            aTimeState.HourlyDaily = (int)TimeStateHourlyDaily.Hourly;
             aTimeState.FlagValue = (long)TimeTypeFlag.VacationHr;
             m_newDataBaseInfo.defTimeStates.Add(aTimeState);
 
